The forwarding members of IRenderElement are harder to read than they should be. Each one wraps a single call to the native implementation in a full block, and Save and Load each repeat the cast to IReferenceMaker. The reason for that cast is written beside Save only, and the promise that the two stay symmetric depends on keeping both copies alike. Please tidy the forwarding so the cast and its reason live in one place and each member reads as the plain forward it is. Keep the existing explanations, and leave signatures, results and exceptions unchanged.

The members involved all do one thing: they take the underlying instance through _Impl and pass the call on. CreateParamDialog, SetDlgThing and SuperClassID call straight through _Impl, while Save and Load first cast _Impl to IReferenceMaker. None of them has a branch, a local or any work of its own, yet each occupies a full block, so a reader has to open every one to learn that nothing happens there.

The part that is really duplicated is the cast in Save and Load. It is not decoration: the comment in Save says it selects IReferenceMaker's Save, so that the call cannot resolve to an overload on IIRenderElement. Load has the same expression but only says that it takes the same route as Save. The rule is therefore stated once, applied twice, and kept in step by hand. Someone who simplifies Load because the cast looks redundant would break the symmetry the comment promises, and the explanation they needed sits in another method.

I want that decision to be made once. A private property, _ReferenceMaker, returns (IReferenceMaker)_Impl and carries the reason for the cast, now worded for both Save and Load. The two methods then become _ReferenceMaker.Save(isave) and _ReferenceMaker.Load(iload). Symmetry follows from the shared accessor, and there is no second cast to drift away from the first.

I build the new accessor on _Impl and not directly on Implementation. Going direct would look a little shorter, but it would skip the cast to IIRenderElement that Save and Load pass through today. An instance that implemented IReferenceMaker but not IIRenderElement would then be accepted by Save, where now it is refused. That is an unlikely object, but a tidy-up has no business changing which objects are accepted. It would also falsify the remark on _Impl that every forwarded member depends on its cast succeeding.

I also considered dropping the explicit cast inside the accessor and letting an implicit conversion do the work. That probably compiles, since IIRenderElement presumably derives from IReferenceMaker, but it would rest on an inheritance relation I would have to check first. Keeping the expression exactly as it stands needs no such check, and it leaves the intent visible at the one point where it matters.

The accessor stays private, like _Impl. MaxRenderElement derives from this class and overrides Save and Load with the same cast on an _Impl that must be its own, because the one here is private. Making the new property protected might tempt that class to share it, but it would widen what every derived element sees for the sake of one expression. With a private member, those overrides compile and behave as they do now.

For the remaining members I use expression bodies. The class already has a file-scoped namespace, so the language version is well past the one that introduced them for methods and read-only properties. SuperClassID and _Impl only have a getter, so the short form means precisely the same thing: the expression is evaluated on every read. It is not an initialiser and nothing is stored, which matters because _Impl must keep following whatever Implementation returns at the time of the call.

The comments inside those bodies need a new home, because an expression body has no natural line for them. They say useful things: that the dialog comes from the native side and the wrapper builds no UI, that the native implementation decides about the parent dispatcher, and where the superclass ID originates. I turn them into remarks in the documentation of each member. That does make them part of the generated documentation and editor tooltips for the public members, which seems right, since the author of a derived element is the person who wants to know what the default override does. The wording stays close to the present one, so no new promise is made.

Take an implementation object that satisfies both interfaces, and a call Save(isave). Today the method reads _Impl, casts it to IReferenceMaker, calls Save(isave) on it and returns, say, the result r. Afterwards Save reads _ReferenceMaker, which reads _Impl and performs the same cast, and the same Save(isave) returns the same r. The order of evaluation is identical, with one more trivial property call in between, and the cost of that is negligible next to writing to a file.

Now take an Implementation that is null. The reference casts let null through today, and the member call on the result then throws NullReferenceException. The new form does the same, both for Load(iload) through two casts and for SuperClassID through one. If Implementation is instead an object that is not an IIRenderElement, the cast in _Impl throws InvalidCastException before anything is forwarded, and that is still the first thing to fail on every one of these members. I add no guard for either case, since that would be a different behaviour and a different request.

A test is worthwhile mainly for the dispatch of Save and Load. With a stub implementation that records calls, Save and Load should each reach the IReferenceMaker member exactly once, with the same argument, and return the stub's IOResult untouched. A stub that implements the interface members explicitly would be best, because it can tell the two routes apart if an overload with a matching signature ever appears on IIRenderElement.

The same stub can confirm that CreateParamDialog and SetDlgThing hand back its answers unaltered, and that SuperClassID is read afresh each time: change the stub's value between two reads and the second read should give the new one. Building such a stub may be laborious, given how wide these interfaces probably are, so a successful build together with a save and load round trip in the host is a reasonable minimum.

@@ -11,11 +11,19 @@
     /// <summary>
     /// Access to underlying implementation class instance.
     /// </summary>
-    private IIRenderElement _Impl
-    {
-        // Every forwarded member below depends on this cast succeeding.
-        get { return (IIRenderElement)Implementation; }
-    }
+    /// <remarks>
+    /// Every forwarded member below depends on this cast succeeding.
+    /// </remarks>
+    private IIRenderElement _Impl => (IIRenderElement)Implementation;
+    /// <summary>
+    /// Access to underlying implementation class instance as a reference maker.
+    /// </summary>
+    /// <remarks>
+    /// The cast to IReferenceMaker selects that interface's Save and Load, so the calls cannot
+    /// resolve to overloads on IIRenderElement. Save and Load both go through here, which keeps
+    /// them symmetric.
+    /// </remarks>
+    private IReferenceMaker _ReferenceMaker => (IReferenceMaker)_Impl;
     /// <summary>
     /// See IIRenderElement::SetEnabled for documentation.
     /// </summary>
@@ -68,49 +76,43 @@
     /// activation.
     /// </summary>
     /// <param name="ip">prarm dialog</param>
-    public override ISFXParamDlg CreateParamDialog(IIRendParams ip)
-    {
-        // Returns whatever dialog the native implementation creates. This wrapper builds no UI
-        // itself.
-        return _Impl.CreateParamDialog(ip);
-    }
+    /// <remarks>
+    /// Returns whatever dialog the native implementation creates. This wrapper builds no UI
+    /// itself.
+    /// </remarks>
+    public override ISFXParamDlg CreateParamDialog(IIRendParams ip) => _Impl.CreateParamDialog(ip);
     /// <summary>
     /// TRUE if ths object is handling THIS particular parent dispatcher, FALSE
     /// otherwise
     /// </summary>
     /// <param name="dlg">The parent dialog dispatcher.</param>
-    public override bool SetDlgThing(ISFXParamDlg dlg)
-    {
-        // The native implementation decides whether this element handles the parent dispatcher,
-        // and this method returns that answer.
-        return _Impl.SetDlgThing(dlg);
-    }
+    /// <remarks>
+    /// The native implementation decides whether this element handles the parent dispatcher,
+    /// and this method returns that answer.
+    /// </remarks>
+    public override bool SetDlgThing(ISFXParamDlg dlg) => _Impl.SetDlgThing(dlg);
     /// <summary>
     /// Save to file.
     /// </summary>
     /// <param name="isave">the file to save.</param>
-    public override IOResult Save(IISave isave)
-    {
-        // The cast to IReferenceMaker selects that interface's Save, so the call cannot resolve to
-        // an overload on IIRenderElement.
-        return ((IReferenceMaker)_Impl).Save(isave);
-    }
+    /// <remarks>
+    /// Forwards to the IReferenceMaker Save of the native implementation.
+    /// </remarks>
+    public override IOResult Save(IISave isave) => _ReferenceMaker.Save(isave);
     /// <summary>
     /// Load from file.
     /// </summary>
     /// <param name="iload">the file to load.</param>
-    public override IOResult Load(IILoad iload)
-    {
-        // Uses the same IReferenceMaker route as Save, so save and load stay symmetric.
-        return ((IReferenceMaker)_Impl).Load(iload);
-    }
+    /// <remarks>
+    /// Uses the same IReferenceMaker route as Save, so save and load stay symmetric.
+    /// </remarks>
+    public override IOResult Load(IILoad iload) => _ReferenceMaker.Load(iload);
     /// <summary>
     /// Access class superclass ID.
     /// </summary>
-    public override SClass_ID SuperClassID
-    {
-        // The superclass ID comes from the native side, which keeps this element's category
-        // consistent with the one the host registered.
-        get { return _Impl.SuperClassID; }
-    }
+    /// <remarks>
+    /// The superclass ID comes from the native side, which keeps this element's category
+    /// consistent with the one the host registered.
+    /// </remarks>
+    public override SClass_ID SuperClassID => _Impl.SuperClassID;
 }
